In the merged values-name legend, items in a values-name group are shaded only by their position within that group. When a group lacks one of the value definitions, the remaining ones move up and take a different shade there than in the other groups, so shade stops telling the reader which value definition an item stands for. A value definition should be shaded the same way in every named group it appears in. Legends whose groups are all complete and in the same order, and value definitions that never share a values name, should keep today's colors.

The legend encodes two things at once. The base color, one per group, says which values name an item belongs to, and the tint within the group is meant to say which value definition it stands for. The loop that applies the tint does not look at the value definition at all. It divides the item's index in its group by the number of items in that group, and passes the result on as the fraction.

That works only while every group holds the same value definitions in the same order. Take a legend with Sales and Profit, where the values names 2014 and 2016 have both and 2015 has Profit only. Under the present lines, 2014 gives Sales 0/2 = 0 and Profit 1/2 = 0.5. In 2015 Profit is alone, so it gets 0/1 = 0, which is the fraction that marks Sales in the neighbouring groups. A reader who has learned that the lighter shade is Profit reads the 2015 entry wrongly.

Order causes the same trouble without any gaps. Items are created the first time their key is met while points are walked, so one group can list Profit before Sales while another lists Sales first. Both groups then hold two items and the fractions 0 and 0.5, but with the meaning swapped. Sorting each group would cure this case and leave the missing-item case as it is, so the position has to come from something wider than the group.

The obvious wider scope is the whole legend: number every value definition in it and divide by their total. I reject that because this initializer merges several definitions, each with its own plot. If one plot has Sales under 2014 and another has Cost under East, the two never appear under the same base color and need no shade to tell them apart. Numbering them across the legend would tint East by 0.5 for no reason and change charts that look right today.

So I number value definitions only among those that actually have to be distinguished. Two of them belong together when they occur under the same values name, and that relation carries through: if A meets B in one group and B meets C in another, all three need one numbering. I call such a set a shade family. In the first example the family is Sales, Profit, and Profit in 2015 becomes 1/2 = 0.5, matching 2014 and 2016. In the second example there are two families of one, and both items stay at 0/1 = 0.

Families are built by going through the groups in order. Each group's value definitions start a candidate family, which absorbs every existing family it overlaps and then takes the place of the earliest one absorbed. Walking the existing families from the back and putting the absorbed members in front means the family that formed first keeps the leading positions. When every group holds the same members in the same order, the result is simply the order of the first group, so positions and counts equal today's and nothing changes color.

Partial groups do change, and not only the ones with a single item. If a family has three members and a group holds the first two, that group goes from 0 and 0.5 to 0 and 1/3, because the divisor is now the family's size. A group may also end up with no item at fraction 0. Both follow directly from wanting one shade per value definition, and the base color still identifies the group.

Tinting needs to know the value definition of an item. The traversal has it as a local at the moment it constructs the item, and the item receives it as a constructor argument, but I would have to check whether the item type offers it back. Rather than rely on that, I record it in a dictionary on the initializer, right where the item is added to the list. Parsing it out of the generated key would tie the coloring to the key format, which is worse.

The dictionary is a field with an initializer, and field initializers run before the base constructor in C#, so it exists even if the base class were to call the set-up step early. I deliberately do not clear it. Keys already in the legend's map get no new item, so a second set-up on the same legend would wipe the entries and never write them again.

I cannot assume that every item in the legend was recorded here. The item list belongs to the legend, and the two steps probably run on the same initializer, but that still has to be checked. If any item in a group has no recorded value definition or has a null key, the group takes part in no family and is shaded by its own positions, exactly as now. A lone item of that sort therefore still gets 0/1, and the worst outcome is the present behavior, not an exception.

Points without a values name need care as well. Empty points are keyed with a null values name, and with no data field configured every point is. If such a group could link families, two unrelated plots that each contain an empty point would be joined through it, and East would turn lighter after all. So nameless groups never form or merge a family. They use an existing family when it contains all their value definitions and otherwise fall back to their own positions, which leaves a legend with no values-name field as it is.

A value definition may itself be null, since it is read straight from the series. Using it as a dictionary key would throw, so it is only ever stored as a dictionary value and as a list element. List lookup and the set operations from LINQ accept null, so a null value definition simply occupies one position like any other.

The order in which colors are drawn must not move. Groups are still visited in the same sequence, empty ones are skipped before anything is drawn, and each remaining group takes exactly one base color. Only the position and count handed to the tint helper differ. Its parameters are already doubles, so 1 and 2 still give 0.5. The initializer is created elsewhere from a legend data model and a list of definitions, and since the constructor keeps its signature, that code is unaffected.

Tests should pin the incomplete group first: Sales and Profit under 2014, Profit alone under 2015, expecting 0.5 for Profit in both. Beside it belong a group with reversed order, a chain of overlapping groups that ends in one family of three, two plots with no common values name staying at 0, and the same two plots each with an empty point. One complete legend, compared against the current fractions, guards the charts that should not change.

@@ -4,7 +4,9 @@
  * to a definition's plot, down through groups and series to single points, creating one legend
  * item per distinct key and recording the points under that key in the legend's map. _apply then
  * groups the items by values name, gives each group one base color from the plot area's color
- * iterator and tints the items of a group by their position, before running _adopterApply.
+ * iterator and tints the items of a group by their value definition, before running _adopterApply.
+ * Value definitions that meet under a values name form one shade family, so a value definition gets
+ * the same tint fraction under every values name, even where other items are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             _ItemizedValuesNameLegendItem
         >
     {
+        /// <summary>
+        /// The value definition each item was created for, recorded by _setUp and read when the
+        /// items are tinted. It is never cleared: keys already in the legend's map get no new item,
+        /// so a further _setUp would not record them again.
+        /// </summary>
+        private readonly Dictionary<_ItemizedValuesNameLegendItem, string> _itemValueDefinitions =
+            new Dictionary<_ItemizedValuesNameLegendItem, string>();
+
         public _MergedValuesNameLegendInitializer(
             _MergedValuesNameLegendDataModel legend,
             List<IValuesNameEncodingLegendDefinition> definition
@@ -106,6 +116,10 @@
 
                                                 _mergedLegend._dataPointKeysMap._set(groupKey, pointViews);
 
+                                                // Tinting compares items across groups by their
+                                                // value definition, so it is kept for each item.
+                                                _itemValueDefinitions[item] = valueDefinition;
+
                                                 items.push(item);
                                             }
 
@@ -127,7 +141,9 @@
         }
 
         /// <summary>
-        /// Colors are assigned here for every legend type, before _adopterApply.
+        /// Colors are assigned here for every legend type, before _adopterApply. They cannot be
+        /// assigned while the items are created, because the tint of an item also depends on the
+        /// items of other groups.
         /// </summary>
         protected override void _apply(IPlotAreaView plotAreaView)
         {
@@ -204,9 +220,13 @@
         private void applyColors(IPlotAreaView plotAreaView)
         {
             int index;
-            int count;
-
-            foreach (var itemGroup in groupItems())
+
+            var itemGroups = groupItems();
+
+            // The families depend on every group, so they are settled before any item is tinted.
+            var shadeFamilies = buildShadeFamilies(itemGroups);
+
+            foreach (var itemGroup in itemGroups)
             {
                 // Empty groups are skipped before a base color is drawn, so they consume no
                 // iterator color.
@@ -219,13 +239,78 @@
                 // seen.
                 var baseColor = nextColor(plotAreaView);
 
-                // The tint fraction is index divided by count: a group of four items gets 0, 0.25,
-                // 0.5 and 0.75, so the first item gets fraction 0.
-                for (index = 0, count = itemGroup.Count; index < count; index += 1)
-                {
-                    itemGroup[index]._updateColor(buildTintColor(baseColor, index, count));
-                }
-            }
+                var valueDefinitions = getValueDefinitions(itemGroup);
+                var shadeFamily = findShadeFamily(shadeFamilies, valueDefinitions);
+
+                // The tint fraction is position divided by count, so the first position gets
+                // fraction 0. With a family both come from the family: in a family of two the
+                // second value definition gets 0.5, also in a group that holds nothing else.
+                // Without a family both come from the group: four items get 0, 0.25, 0.5 and 0.75.
+                for (index = 0; index < itemGroup.Count; index += 1)
+                {
+                    int position = index;
+                    int count = itemGroup.Count;
+
+                    if (shadeFamily != null)
+                    {
+                        position = shadeFamily.IndexOf(valueDefinitions[index]);
+                        count = shadeFamily.Count;
+                    }
+
+                    itemGroup[index]._updateColor(buildTintColor(baseColor, position, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the value definitions that have to be told apart by their tint. Two value
+        /// definitions are in the same family when they occur under the same values name, directly
+        /// or through other value definitions. No value definition is in more than one family.
+        /// </summary>
+        /// <param name="itemGroups">All groups of the legend, in display order</param>
+        private List<List<string>> buildShadeFamilies(List<List<_ItemizedValuesNameLegendItem>> itemGroups)
+        {
+            int index;
+            int position;
+
+            var families = new List<List<string>>();
+
+            foreach (var itemGroup in itemGroups)
+            {
+                // Items without a values name, such as those of empty points, can come from
+                // unrelated plots, so they must not join the families of those plots.
+                if (itemGroup.Count <= 0 || itemGroup[0]._valuesName() == null)
+                {
+                    continue;
+                }
+
+                var family = getValueDefinitions(itemGroup);
+
+                if (family == null)
+                {
+                    continue;
+                }
+
+                position = families.Count;
+
+                // Every family that overlaps this group is absorbed. Going backwards and putting
+                // the absorbed members in front lets the family that formed first keep the leading
+                // positions, and the result takes the place of that family.
+                for (index = families.Count - 1; index >= 0; index -= 1)
+                {
+                    if (families[index].Intersect(family).Any())
+                    {
+                        family = families[index].Union(family).ToList();
+                        position = index;
+
+                        families.RemoveAt(index);
+                    }
+                }
+
+                families.Insert(position, family);
+            }
+
+            return families;
         }
 
         private List<List<_ItemizedValuesNameLegendItem>> groupItems()
@@ -264,11 +349,34 @@
         }
 
         /// <summary>
+        /// Finds the family that holds all the given value definitions. The result is null when
+        /// there is none, and the group is then tinted by the positions of its own items.
+        /// </summary>
+        private List<string> findShadeFamily(List<List<string>> shadeFamilies, List<string> valueDefinitions)
+        {
+            if (valueDefinitions == null)
+            {
+                return null;
+            }
+
+            foreach (var shadeFamily in shadeFamilies)
+            {
+                // A group without a values name may span several families; none of them fits then.
+                if (valueDefinitions.All(valueDefinition => shadeFamily.Contains(valueDefinition)))
+                {
+                    return shadeFamily;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据渐变色生成一个序列颜色
         /// </summary>
         /// <param name="baseColor">基础颜色</param>
-        /// <param name="index">当前顺序</param>
-        /// <param name="count">总数</param>
+        /// <param name="index">当前顺序（在色系中或在组内的位置）</param>
+        /// <param name="count">总数（色系或组的大小）</param>
         private IColor buildTintColor(IColor baseColor, double index, double count)
         {
             // index and count arrive as doubles, so the fraction is not cut to zero; if the tint
@@ -287,5 +395,29 @@
         {
             return _getColorIterator(plotAreaView)._next(true);
         }
+
+        /// <summary>
+        /// Returns the value definitions of a group's items, in the order of the items, or null when
+        /// the group holds an item that has no key or was not created by _setUp.
+        /// </summary>
+        private List<string> getValueDefinitions(List<_ItemizedValuesNameLegendItem> itemGroup)
+        {
+            string valueDefinition;
+
+            var valueDefinitions = new List<string>();
+
+            foreach (var item in itemGroup)
+            {
+                if (item._key() == null || !_itemValueDefinitions.TryGetValue(item, out valueDefinition))
+                {
+                    return null;
+                }
+
+                // The value definition itself can be null; it then counts like any other.
+                valueDefinitions.push(valueDefinition);
+            }
+
+            return valueDefinitions;
+        }
     }
 }
